The engine's job lifecycle has thin test coverage. Pause is only tested on a small single-stream file, and never on a large file that is fetched in parallel ranges. Stop is only tested on a running job, not on a paused one. Interrupt and resume is tested once, with no expected hash, and nothing checks that a job survives a second interrupt.

These are the paths most likely to break when the pause, stop and save logic changes. They are also the paths users take when they close the app mid-download and resume later, so they should be pinned down by tests.

The lifecycle tests in this class are the pause test, the stop test and the interrupt test. Each covers one happy path for one small file. `PauseHoldsTheDownloadUntilResumed` pauses a 1 MiB file at 512 KB/s, checks that `count` holds for a second, resumes with a second `Pause`, and compares the bytes. `StopCancelsAndDeletesThePartFile` stops a running 1 MiB job and waits for the part file to vanish. `InterruptedJobIsSavedLoadedAndResumedFromItsPartFile` interrupts a 3 MiB job once at the 1 MiB mark. It waits for the part file lock to drop, round-trips `Snapshot()` through JSON, rebuilds with `Transfer.LoadJob`, finishes, and checks that the resumed request started at `saved.prefix`.

Several combinations that a user reaches easily have no test at all.

The first is pausing while a parallel-range download is in flight. `LargeFileIsFetchedInParallelRanges` shows that an 8 MiB file is split, with a request for `bytes=4194304-8388607`. The pause test uses a 1 MiB file, so it probably runs one stream. Pause has to hold every range worker, not just one. If it misses a worker, `count` keeps climbing while the status says "Paused". The existing assertion shape catches exactly that: sleep 300 ms, read `count`, sleep 1000 ms, and compare.

I will reuse that shape on an 8 MiB file at a per-file limit of 2048 KB/s. That gives roughly four seconds of run time. I wait until `count` passes 1048576, which is early enough that the ranges are still going. After resuming, the bytes must equal the served data. I deliberately do not assert which range requests appear under a rate limit. Whether the engine still splits a limited file is not something this class shows, and the byte comparison together with the held count is the behaviour that matters.

The second is stopping a paused job. A paused worker is probably parked waiting to be released. If Stop only cancels the transfer token and never wakes the parked worker, the job hangs and the part file stays on disk. The test begins a 1 MiB file at 256 KB/s, the same numbers as the existing stop test. It waits for `count > 50000`, pauses, asserts "Paused", stops, and asserts "Canceled". It then waits for the part file to disappear and for `Active` to turn false, and checks that the status is still "Canceled" at the end.

That last check pins down that a late worker exit does not overwrite the cancellation with some other status. Waiting on `Active` is a real assertion here: a stop from pause that never lets the worker finish would show up as the one-minute timeout in `Until`.

The third is resuming more than once. Each resume loads a `SavedJob` and must start from that job's own `prefix`, not from the first one. If `Snapshot()` reported a stale prefix, the second resume would re-fetch bytes it already had. Worse, it would append them after what is on disk and corrupt the file.

The new test interrupts a 3 MiB file at the 1 MiB mark, resumes it at 1024 KB/s, and interrupts it again once its prefix reaches 2 MiB. It asserts that the second saved prefix is larger than the first, then finishes the job unthrottled. Both `bytes=<prefix>-` request lines must appear in `requests`, and the final file must equal the served data byte for byte.

The fourth is an expected hash on a resumed job. `ExpectedHashIsCheckedAndAMismatchIsRejected` only covers one uninterrupted run. A resumed job has to carry `expected` through the snapshot. It also has to hash the prefix already on disk as well as the new bytes, or the digest will be wrong. The new test checks both directions.

With the real hash in upper case, the resumed job must end "Completed" with `digest` equal to the lower-case hash, as the existing hash test already expects for a plain run. With 64 zeros as the hash, the resumed job must end with exactly "Failed: SHA-256 mismatch. Download rejected." and leave no part file. If the snapshot dropped `expected`, the zero-hash job would wrongly complete. If the hashing skipped the prefix, the good job would wrongly fail. Either way the test fails.

The two resume tests both need two things the interrupt test currently does inline. One is the wait for the part file lock to be released. The other is the JSON round trip with `IncludeFields = true`. The interrupt test builds the options in a local `options` and spells out the `File.Open(..., FileShare.None)` retry loop in a lambda. Copying that four more times would bury the intent of each test.

So I will move both steps into one helper on the class. It waits until the part file opens exclusively, then serializes `Snapshot()` and deserializes it as a `SavedJob` using a static options instance. The helper returns the `SavedJob` rather than a `Transfer`, because the tests assert on `saved.prefix`. The existing interrupt test switches to the helper with the same steps, so its checks stay exactly as strict.

I also considered a helper that returns the rebuilt `Transfer` directly, since every caller calls `Transfer.LoadJob` next. I rejected it because the prefix assertions need the saved object, and returning both would be clumsier than one extra line.

`Begin` only takes a URL and a limit, but the hash tests need a slow job with `expected` set. I will add an overload that takes a whole `Request` and the limit. The URL version will forward to it, so `Begin(Url("p.bin"), 512)` and the other existing calls resolve exactly as before: a string argument picks the string overload. `Finish` already has a `Request` overload, so this brings `Begin` in line with it.

I will also add `Assert.True(transfer.Resumable)` to the existing interrupt test right after the "Interrupted" status check. The sign-in test already pins the opposite case, where a failed job is not resumable. An interrupted job being resumable is the other half of that contract, and it is the property a resume offer rests on. This only adds a check; nothing is loosened.

Take the double-interrupt test as an example with the present code. The first save records a prefix of at least 1048576, and the second run's request starts at that value. If the snapshot after the second interrupt reported the old prefix, `twice.prefix > once.prefix` fails at once. Even if it somehow passed, the final byte comparison against 3145728 served bytes would catch the duplicated data.

For the hash test with a correct resume, the digest of the full 3 MiB equals `hash.ToLowerInvariant()`. For a resume that hashed only the bytes after the prefix, the digest would differ and the status would be the mismatch failure instead of "Completed".

All new tests keep to the class's rules. Each serves its own files under distinct names (pb.bin, sp.bin, t.bin, h.bin, hb.bin) so that request-log assertions cannot match another test's traffic. They poll through `Until`, so a hang shows up as "timed out" rather than blocking the run. They read `prefix` through `Interlocked.Read` as the existing test does, because the worker writes it on another thread.

@@ -60,8 +60,10 @@
     /// Starts a job without waiting for it. limit is a per-file rate in KB/s, which the slow tests
     /// use to catch the job midway.
     /// </summary>
-    Transfer Begin(string url, int limit = 0) {
-        var transfer = new Transfer { input = new Request { url = url } };
+    Transfer Begin(string url, int limit = 0) { return Begin(new Request { url = url }, limit); }
+
+    Transfer Begin(Request input, int limit = 0) {
+        var transfer = new Transfer { input = input };
         transfer.SetFileLimit(limit);
         Assert.True(transfer.Start(downloads), transfer.status);
         return transfer;
@@ -78,6 +80,17 @@
     }
 
     Transfer Finish(Request input) { return Finish(new Transfer { input = input }); }
+
+    static readonly JsonSerializerOptions json = new JsonSerializerOptions { IncludeFields = true };
+
+    /// <summary>
+    /// Waits for the worker to close the part file once its aborted read ends, then sends the job
+    /// through JSON with the options Program uses, as a restart would. LoadJob rebuilds it.
+    /// </summary>
+    SavedJob Save(Transfer transfer) {
+        Until(() => { try { File.Open(transfer.part, FileMode.Open, FileAccess.Read, FileShare.None).Dispose(); return true; } catch (IOException) { return false; } });
+        return JsonSerializer.Deserialize<SavedJob>(JsonSerializer.Serialize(transfer.Snapshot(), json), json);
+    }
 
     [Fact]
     public void PlainDownloadLandsCompleteWithTheRightBytes() {
@@ -155,6 +168,25 @@
     }
 
     [Fact]
+    public void PauseHoldsEveryRangeOfAParallelDownload() {
+        byte[] data = Serve("pb.bin", RandomNumberGenerator.GetBytes(8 * 1024 * 1024));
+        // At 2048 KB/s the 8 MiB file runs for about four seconds, so the pause lands while its
+        // ranges are still in flight. Every one of them must hold.
+        Transfer transfer = Begin(Url("pb.bin"), 2048);
+        Until(() => transfer.count > 1048576);
+        transfer.Pause();
+        Assert.Equal("Paused", transfer.status);
+        Thread.Sleep(300);
+        long held = transfer.count;
+        Thread.Sleep(1000);
+        Assert.Equal(held, transfer.count);
+        transfer.Pause();
+        Until(() => !transfer.Active);
+        Assert.Equal("Completed", transfer.status);
+        Assert.Equal(data, File.ReadAllBytes(transfer.path));
+    }
+
+    [Fact]
     public void StopCancelsAndDeletesThePartFile() {
         Serve("s.bin", RandomNumberGenerator.GetBytes(1048576));
         // At 256 KB/s the 1 MiB file is still running when Stop comes. The status changes at once,
@@ -167,6 +199,21 @@
     }
 
     [Fact]
+    public void StopWhilePausedCancelsAndDeletesThePartFile() {
+        Serve("sp.bin", RandomNumberGenerator.GetBytes(1048576));
+        Transfer transfer = Begin(Url("sp.bin"), 256);
+        Until(() => transfer.count > 50000);
+        transfer.Pause();
+        Assert.Equal("Paused", transfer.status);
+        // The paused worker must be released by Stop, so the job ends and its part file goes.
+        transfer.Stop();
+        Assert.Equal("Canceled", transfer.status);
+        Until(() => !File.Exists(transfer.part));
+        Until(() => !transfer.Active);
+        Assert.Equal("Canceled", transfer.status);
+    }
+
+    [Fact]
     public void InterruptedJobIsSavedLoadedAndResumedFromItsPartFile() {
         byte[] data = Serve("r.bin", RandomNumberGenerator.GetBytes(3 * 1048576));
         Transfer transfer = Begin(Url("r.bin"), 1024);
@@ -175,11 +222,9 @@
         Until(() => Interlocked.Read(ref transfer.prefix) >= 1048576);
         transfer.Interrupt();
         Assert.Equal("Interrupted", transfer.status);
-        // The worker closes the part file once its aborted read ends.
-        Until(() => { try { File.Open(transfer.part, FileMode.Open, FileAccess.Read, FileShare.None).Dispose(); return true; } catch (IOException) { return false; } });
-        var options = new JsonSerializerOptions { IncludeFields = true };
+        Assert.True(transfer.Resumable);
         // The job goes through JSON with the options Program uses, and LoadJob then rebuilds it.
-        SavedJob saved = JsonSerializer.Deserialize<SavedJob>(JsonSerializer.Serialize(transfer.Snapshot(), options), options);
+        SavedJob saved = Save(transfer);
         Transfer resumed = Transfer.LoadJob(saved);
         resumed.SetFileLimit(0);
         Finish(resumed);
@@ -187,6 +232,58 @@
         Assert.Equal(data, File.ReadAllBytes(resumed.path));
         // The resumed request must start at the saved prefix and not at byte 0.
         Assert.Contains("GET /r.bin HTTP/1.1 bytes=" + saved.prefix + "-", requests);
+    }
+
+    [Fact]
+    public void JobInterruptedTwiceResumesFromEachSavedPrefix() {
+        byte[] data = Serve("t.bin", RandomNumberGenerator.GetBytes(3 * 1048576));
+        Transfer first = Begin(Url("t.bin"), 1024);
+        Until(() => Interlocked.Read(ref first.prefix) >= 1048576);
+        first.Interrupt();
+        SavedJob once = Save(first);
+        // The second run goes on from the first saved prefix and is interrupted again at 2 MiB.
+        Transfer second = Transfer.LoadJob(once);
+        second.SetFileLimit(1024);
+        Assert.True(second.Start(downloads), second.status);
+        Until(() => Interlocked.Read(ref second.prefix) >= 2 * 1048576);
+        second.Interrupt();
+        Assert.Equal("Interrupted", second.status);
+        SavedJob twice = Save(second);
+        Assert.True(twice.prefix > once.prefix);
+        Transfer third = Transfer.LoadJob(twice);
+        third.SetFileLimit(0);
+        Finish(third);
+        Assert.Equal("Completed", third.status);
+        Assert.Equal(data, File.ReadAllBytes(third.path));
+        // Each resumed run must start at its own saved prefix.
+        Assert.Contains("GET /t.bin HTTP/1.1 bytes=" + once.prefix + "-", requests);
+        Assert.Contains("GET /t.bin HTTP/1.1 bytes=" + twice.prefix + "-", requests);
+    }
+
+    [Fact]
+    public void ResumedJobStillChecksItsExpectedHash() {
+        byte[] data = Serve("h.bin", RandomNumberGenerator.GetBytes(3 * 1048576));
+        Serve("hb.bin", data);
+        string hash = Convert.ToHexString(SHA256.HashData(data));
+        // The expected hash must survive the save, and the digest must cover the prefix already
+        // on disk as well as the bytes fetched after the resume.
+        Transfer good = Begin(new Request { url = Url("h.bin"), expected = hash }, 1024);
+        Until(() => Interlocked.Read(ref good.prefix) >= 1048576);
+        good.Interrupt();
+        Transfer resumed = Transfer.LoadJob(Save(good));
+        resumed.SetFileLimit(0);
+        Finish(resumed);
+        Assert.Equal("Completed", resumed.status);
+        Assert.Equal(hash.ToLowerInvariant(), resumed.digest);
+        Assert.Equal(data, File.ReadAllBytes(resumed.path));
+        Transfer bad = Begin(new Request { url = Url("hb.bin"), expected = new string('0', 64) }, 1024);
+        Until(() => Interlocked.Read(ref bad.prefix) >= 1048576);
+        bad.Interrupt();
+        Transfer rejected = Transfer.LoadJob(Save(bad));
+        rejected.SetFileLimit(0);
+        Finish(rejected);
+        Assert.Equal("Failed: SHA-256 mismatch. Download rejected.", rejected.status);
+        Assert.False(File.Exists(rejected.part));
     }
 
     [Fact]
